The fight helpers in the boss tests give up silently. When the steering loop in Pelear runs out of frames, or the walk to the finish trigger never reaches it, or no stomp ever lands on the player, the test carries on. It then fails later, on some unrelated assertion about a slider, a clip or a velocity, and that failure says nothing about the real cause. These frame-limited helpers and loops should report whether they reached their goal, and the tests should fail at that point. The exact counting rule for the steering helper should also be pinned by a test of its own.

Pelear today is a void helper. It loops while the frame count is under the limit and the condition is false, steering the player by height and depth, and then it sends "move 0 0". The comment on the loop says it "gives up silently after the frame limit". Nothing tells the caller whether the condition ever held. StompsOnTheHeadHurtAndKillTheBoss calls Pelear(() => Vida < 3) and then checks that the slider is at 2/3. If the player never lands on the head within 3000 frames, the first failure is a slider value of 1 against 0.667. That message points at the UI rather than at the fight.

The same shape appears twice more. In FinishShowsTheWinScreenAndMenuGoesBackToTheStart, the walk to the finish trigger is an inline loop capped at 900 frames, and it stops as soon as the output contains "Current Interactable: FinishTrigger". If the cap is hit, the test still presses Interact and fails on "Finish Game" not being in the output. In BossSpawnsThenAttacksAsItsHealthAllows, the loop that waits for a hit stops when CanBeHurted turns false or after 600 frames. The next check is on the body's linear velocity, so a boss that never lands a stomp shows up as a velocity problem.

The smallest useful option is to have Pelear return a bool: whether the condition holds once the player has stopped. Callers wrap it in Assert.True, and a missed goal fails on the line that names the goal. I prefer this over having Pelear assert internally, because a helper that throws cannot be used to probe a condition that may legitimately never hold. A return value also keeps the frame budget a plain optional argument, as it is now. Existing callers that ignore the result still compile, since a discarded bool is legal in C#.

What does "held" mean exactly? The loop evaluates the condition before each frame and stops either when the condition is true or when i reaches frames. I have Pelear call hasta() once more after the final "move 0 0" and return that value. This keeps the rule simple: a condition that becomes true on the very last allowed frame counts as reached. The loop never gets to see that last state, because i < frames fails first and the && short-circuits before hasta is called. Without the extra check, such a case would be misreported as a failure.

The counting is worth working through, because the new test will pin it. With an always-false condition and frames 5, the loop calls hasta for i = 0 through 4 and plays five frames. At i = 5 the bound fails without calling hasta, and the final check makes the sixth call, which returns false. With an always-true condition, the loop's first check returns true and no frame is played. The final check makes a second call, and Pelear returns true. With a condition of ++llamadas > 3 and frames 3, the first three checks return false and three frames play. At i = 3 the loop stops on the bound, and the final call is the fourth, 4 > 3, so Pelear returns true even though the limit was reached. Under the present lines that same call returns nothing at all, so a caller could not tell this case from a real miss.

The walk to the finish trigger gets the same treatment. I lift it out of the test into an instance helper, IrAlFinal, with the 900 frame cap as its default. It returns whether the output names the trigger as the current interactable. It is an instance method rather than static, because Salida is only ever read from instance test methods here. Whether Salida is static is something I would still have to check, and an instance helper works either way. Buscar, Jugador and Jugar are already used from static members, so calling them from an instance method is safe. The comment about stepping by the sign of each offset moves with the loop unchanged, since the steering itself does not change. The test then reads Assert.True(IrAlFinal()) before pressing Interact.

For the hit-waiting loop in the spawn test, I leave the loop where it is, because it is interleaved with splash collection through Esperar. A helper that knew nothing about Esperar would lose splashes. Instead I add Assert.False(jugador.CanBeHurted()) right after the loop, and I extend the comment to say that running out the cap now fails there. This sharpens the test: today the cap is only caught indirectly, through the velocity magnitude.

The header comment at the top of the class describes Pelear as steering "until a condition holds". That stays true, but it should now also say that Pelear reports whether it did. The doc comment on Pelear gains a sentence on the return value. The loop comment's "gives up silently" becomes false and has to be rewritten to say the loop stops at the limit and the condition is checked once more at the end.

In StompsOnTheHeadHurtAndKillTheBoss, both Pelear calls become assertions. The first wraps the fight down to 2 health and the second the fight to 0. The 30-frame wait and the check that health is still 2 stay between them. In the finish test, the first Pelear call, which fights until the boss UI hides, is wrapped in Assert.True as well. Its following check that FinishTrigger is active stays. It is now redundant as a failure locator, but it still documents the game rule that defeat reveals the trigger.

The new test, PelearReportsWhetherItsConditionHeld, never calls EmpezarPelea, so that nothing in the fight depends on it. It counts calls through a captured local. For always-true it expects true and 2 calls. For always-false with frames 5 it expects false and 6 calls. For ++llamadas > 3 with frames 3 it expects true and 4 calls, which is the edge case at the frame limit. A fourth case uses the same condition with frames 10. The loop sees false three times, then true on the fourth check, and the final check is the fifth, so the result is true with 5 calls. This shows that an early success stops the steering and does not burn the remaining seven frames.

Steering before the fight only moves the player on the ledge and probably does nothing to the boss. Even if it did, no assertion in this test reads game state beyond the call count and the result. The test's value lies entirely in the helper's contract.

I considered a different return value, such as the number of frames used with -1 for a miss. It would let tests assert on timing, but it makes every call site compare against -1. It also invites brittle frame-count checks on a physics-driven fight. A bool answers the only question the current callers ask.

Nothing that callers outside this class rely on changes: the class's public facts keep their names, and Pelear and the new helper are private. The behaviour of passing runs is the same, apart from one extra evaluation of each condition at the end of Pelear and of the output check at the end of IrAlFinal. The conditions here are pure reads of health, UI state or output text, so the extra call has no side effect in the existing tests.

@@ -3,7 +3,8 @@
  * level and takes the -1 door three times, and most tests then start the fight through
  * EmpezarPelea. State is read back in several ways: by object name, by private field through
  * reflection, by the animator's current clip, by the audio sources, and by the text the game
- * writes to the console. Pelear steers the player frame by frame until a condition holds. The
+ * writes to the console. Pelear steers the player frame by frame until a condition holds and
+ * reports whether it did, so a fight that runs out of frames fails where it happens. The
  * attack-choice test calls the boss's private selector directly to sample its results.
  */
 using System;
@@ -48,11 +49,14 @@
     /// <summary>
     /// Fights from the boss's head until the condition holds: from the ledge he walks onto the
     /// head; knocked down to the arena, he drops off its front edge to respawn on the ledge.
+    /// Returns whether the condition holds once the player has stopped, so a fight that runs out
+    /// of frames can fail where it happens instead of at a later check.
     /// </summary>
-    private static void Pelear(Func<bool> hasta, int frames = 3000)
+    private static bool Pelear(Func<bool> hasta, int frames = 3000)
     {
         // The condition is checked before each frame, so the loop does nothing if it already
-        // holds, and it gives up silently after the frame limit. Example: at y 10 and z 3 the
+        // holds, and it stops after the frame limit. It is checked once more at the end, so a
+        // condition met on the last allowed frame still counts. Example: at y 10 and z 3 the
         // player walks forward; at y 2 he goes right and back; at y 10 and z 7, or below y 0, he
         // stands still.
         for (int i = 0; i < frames && !hasta(); i++)
@@ -61,6 +65,26 @@
             Jugar(p.y > 9.5f && p.z < 6f ? "move 0 1" : p.y < 5f && p.y > 0f ? "move 1 -1" : "move 0 0", "wait 1");
         }
         Jugar("move 0 0");
+        return hasta();
+    }
+
+    /// <summary>
+    /// Climbs back to the ledge if knocked down, then walks to the finish trigger until the game
+    /// names it as the current interactable, and stands still. Returns whether it got there
+    /// within the frame limit.
+    /// </summary>
+    private bool IrAlFinal(int frames = 900)
+    {
+        for (int i = 0; i < frames && !Salida.Contains("Current Interactable: FinishTrigger"); i++)
+        {
+            Vector3 p = Jugador.transform.position, d = Buscar("FinishTrigger").transform.position - p;
+            // On the ledge the player steps by the sign of each offset, so an offset of (3, 0, -2)
+            // gives "move 1 -1". The y offset is ignored, and from the arena he climbs back as in
+            // Pelear.
+            Jugar(p.y < 5f && p.y > 0f ? "move 1 -1" : p.y > 9.5f ? $"move {Math.Sign(d.x)} {Math.Sign(d.z)}" : "move 0 0", "wait 1");
+        }
+        Jugar("move 0 0");
+        return Salida.Contains("Current Interactable: FinishTrigger");
     }
 
     [Fact]
@@ -117,11 +141,13 @@
         Rigidbody cuerpo = Jugador.GetComponent<Rigidbody>();
         PlayerController jugador = Jugador.GetComponent<PlayerController>();
         // The loop stops on the first frame the player can no longer be hurt, that is, just after
-        // a hit, capped at 600 frames.
+        // a hit, capped at 600 frames. Reaching the cap without a hit fails right after the loop
+        // rather than at the velocity check.
         for (int i = 0; i < 600 && jugador.CanBeHurted(); i++)
         {
             Esperar(1);
         }
+        Assert.False(jugador.CanBeHurted());
         Assert.True(cuerpo.linearVelocity.magnitude > 10f);
         // The mask must be exactly the Enemy layer, not merely include it.
         Assert.Equal(LayerMask.GetMask("Enemy"), cuerpo.excludeLayers.value);
@@ -142,7 +168,7 @@
     public void StompsOnTheHeadHurtAndKillTheBoss()
     {
         EmpezarPelea();
-        Pelear(() => Vida < 3);
+        Assert.True(Pelear(() => Vida < 3));
         // A slider at 2/3 after one lost point implies the boss starts at 3 health.
         Assert.Equal(2f / 3f, Buscar("BossHP").GetComponent<Slider>().value, 3);
         Assert.Equal("Hurt", Estado(Buscar("Boss")));
@@ -154,7 +180,7 @@
         // point during the Hurt state.
         Assert.Equal(2f, Vida);
 
-        Pelear(() => Vida <= 0);
+        Assert.True(Pelear(() => Vida <= 0));
         Assert.Contains("Boss defeated", Salida);
         Assert.False(Buscar("Music").GetComponent<AudioSource>().isPlaying);
         Jugar("wait 150");
@@ -173,18 +199,10 @@
     {
         EmpezarPelea();
         // In the previous test the UI hides only after defeat, so this also wins the fight.
-        Pelear(() => !Buscar("BossUI").activeSelf);
+        Assert.True(Pelear(() => !Buscar("BossUI").activeSelf));
         Assert.True(Buscar("FinishTrigger").activeSelf);
         // Back up on the ledge if he was knocked down, then to the trigger.
-        for (int i = 0; i < 900 && !Salida.Contains("Current Interactable: FinishTrigger"); i++)
-        {
-            Vector3 p = Jugador.transform.position, d = Buscar("FinishTrigger").transform.position - p;
-            // On the ledge the player steps by the sign of each offset, so an offset of (3, 0, -2)
-            // gives "move 1 -1". The y offset is ignored, and from the arena he climbs back as in
-            // Pelear.
-            Jugar(p.y < 5f && p.y > 0f ? "move 1 -1" : p.y > 9.5f ? $"move {Math.Sign(d.x)} {Math.Sign(d.z)}" : "move 0 0", "wait 1");
-        }
-        Jugar("move 0 0");
+        Assert.True(IrAlFinal());
         Jugar("press Interact", "release Interact", "wait 1");
         Assert.Contains("Finish Game", Salida);
         Assert.True(Buscar("WinUI").activeSelf);
@@ -194,6 +212,33 @@
         Assert.True(Suena("Win"));
         Jugar("submit", "wait 70");
         Assert.Equal("StartLevel", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void PelearReportsWhetherItsConditionHeld()
+    {
+        int llamadas = 0;
+        // Already true: checked once before the loop and once for the result, with no frame
+        // played.
+        Assert.True(Pelear(() => { llamadas++; return true; }));
+        Assert.Equal(2, llamadas);
+
+        // Never true: checked before each of the 5 frames and once more for the result.
+        llamadas = 0;
+        Assert.False(Pelear(() => { llamadas++; return false; }, 5));
+        Assert.Equal(6, llamadas);
+
+        // True only after the third frame, which is also the last one allowed: the loop stops on
+        // the limit, but the final check still reports success.
+        llamadas = 0;
+        Assert.True(Pelear(() => ++llamadas > 3, 3));
+        Assert.Equal(4, llamadas);
+
+        // The same condition with room to spare stops as soon as it holds instead of playing the
+        // remaining frames.
+        llamadas = 0;
+        Assert.True(Pelear(() => ++llamadas > 3, 10));
+        Assert.Equal(5, llamadas);
     }
 
     [Fact]
